The rules category page offers both horizontal and vertical splits, but it has only one divider position, chosen for the side-by-side view. In the stacked view that pixel count is measured against the much smaller height, so the rules pane is squeezed to a strip. Any adjustment made in one view is also carried into the other.

Each view should keep its own divider position for as long as the page exists. The stacked view should start with equal halves, and the side-by-side view should start as it does today. Double-clicking the divider should restore the current view's starting position.

PageLayout returns DisplayLayout.Horizontal | DisplayLayout.Vertical, so the page promises to work with the two panes side by side and stacked. InitializeComponent, however, gives splitContainer one Size of 823 by 347 and one SplitterDistance of 325. That distance makes sense as a width out of 823. It makes no sense as a height out of 347.

The cause lies in how SplitterDistance works. It is a plain pixel count along whichever axis the current Orientation uses. When Orientation changes, WinForms keeps that count and only clamps it to the minimum panel sizes. The code that switches the orientation is probably in the base class, and I still have to check that it does not set a distance of its own afterwards.

With the designed size, the effect is easy to calculate. I assume the WinForms defaults here, which are a minimum panel size of 25 and a splitter width of 4. In the stacked view, 325 is clamped to 347 - 25 - 4 = 318, so the rules pane gets 25 pixels. Switching back carries 318 over, so the side-by-side view no longer has its 325 either.

I therefore want one remembered position per orientation, stored as a share of the container's length instead of a pixel count. A share remains meaningful if the page is resized between two switches, while a stored pixel count would bring back the same problem in a milder form. With shares, the first switch to the stacked view computes 347 * 0.5, which rounds to 174 and leaves 169 pixels for the rules. Returning to side by side gives 325 / 823 of 823, which is 325 again.

The same arithmetic covers a divider that the user has moved. If the user drags it to 120 in the stacked view, the stored share is 120 / 347. Going to side by side and back at the same height gives 120 again. If the height has become 700 in the meantime, the result is 242, which is the same proportion of a larger page.

A simpler idea is to pick one compromise SplitterDistance in InitializeComponent, but no pixel count suits both 823 and 347, and user adjustments would still leak from one view to the other. Narrowing PageLayout to a single flag would avoid the problem by taking a layout away from users. Neither is acceptable.

The side-by-side default should not be a second copy of the designer's numbers. I read it in the constructor right after InitializeComponent, when the container still has its designed size and distance. A later change to the designed position is then picked up without further work. This only holds if the container is vertical at that moment, so I state Orientation explicitly beside Size. The number 325 was clearly chosen against the width of 823, so this should only confirm the orientation that is already in effect.

SplitContainer has no event for a changed orientation. Its Orientation setter does reassign SplitterDistance, though, and that raises SplitterMoved, so this is where I compare the current orientation with the one last handled. I make the same comparison at the end of LoadState, because the orientation may be set while the handlers are not attached. The hookEvents and unhookEvents overrides currently do nothing but call the base, so they are the natural place for the subscriptions.

SplitterMoved can also be raised by code, so it does not prove that a user did anything. SplitterMoving is raised only while the user is moving the divider, so I set a flag there and store a share in SplitterMoved only when that flag is set. Otherwise a clamp on a very small window could overwrite a position that the user chose deliberately.

The order of the checks in the SplitterMoved handler matters. A drag that ends where it started may raise SplitterMoving without a closing SplitterMoved, which leaves the flag set. If the next event is caused by a layout switch, storing first would record the carried-over pixel count as the new view's share. The handler therefore deals with an orientation change first, and that path also clears the flag.

Setting SplitterDistance from inside a SplitterMoved handler raises the event again, so a second flag makes the handler ignore moves that this class causes. I clear it in a finally block, so that an exception from the setter cannot leave the handler disabled. Before assigning, I clamp the distance between Panel1MinSize and what Panel2MinSize and the splitter leave free. If the container is too small for both minimums, I assign nothing and leave the orientation marked as not yet handled, so a later SplitterMoved or LoadState tries again.

Once positions are remembered, users need an easy way back from a bad one, and double-clicking the divider is a familiar gesture for that. The panels cover the rest of the container, so a DoubleClick on splitContainer itself should come from the divider. The handler resets only the share of the current orientation and applies it at once. The other view keeps its position.

Nothing changes for code outside the class. The program maps this page type to the rules category identifier through an ObjectMapping, and the constructor still takes no arguments and no public member changes. In the side-by-side view, LoadState assigns no distance as long as the orientation has not changed, so the initial position is the one the designer set. The shares live in instance fields and are not written to any settings.

A test should host the page at its designed size, switch splitContainer to horizontal and expect a distance near 174, then switch back and expect 325. It should also simulate a user move in one orientation and check that the other orientation's distance is unaffected and that the moved position returns after a round trip. A third case should resize the page between switches and compare proportions, allowing a pixel for rounding. The last should shrink the container below both minimum sizes, switch the orientation, and check that no exception is thrown and that LoadState applies the share once there is room again.

@@ -3,7 +3,10 @@
  * detail page, which starts hidden, in the right one; both are created and placed in
  * InitializeComponent. LoadState hands the shared DataSourceContainer to the category list and
  * loads it before the base state, and ResetState clears the base before the list.
+ * The divider position is remembered separately for the side-by-side and the stacked layout, as a
+ * share of the split container's length; a double click on the divider restores the default.
  */
+using System;
 using System.Collections.Generic;
 using YourSiteExplorer.ObjectModel;
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue;
@@ -18,6 +21,20 @@
         private System.ComponentModel.IContainer components = null;
         private RulesCategoryPage rulesCategoryPage = null;
         private RulesPage rulesPage = null;
+
+        // Share of the height that the category list gets at first when the panes are stacked.
+        private const double DefaultStackedShare = 0.5;
+
+        // The side-by-side default is read from the designed splitter position in the constructor.
+        private double defaultSideBySideShare;
+        private double sideBySideShare;
+        private double stackedShare = DefaultStackedShare;
+
+        // The orientation whose share was applied last.
+        private System.Windows.Forms.Orientation splitOrientation = System.Windows.Forms.Orientation.Vertical;
+        private bool splitterMovedByUser = false;
+        private bool applyingSplitShare = false;
+
         /// <summary>
         /// The left-hand list is the category page that the base class works with.
         /// </summary>
@@ -30,6 +47,10 @@
 			: base()
 		{
             InitializeComponent();
+
+            // The container still has its designed size here, so this is the designed proportion.
+            defaultSideBySideShare = (double)splitContainer.SplitterDistance / getSplitLength();
+            sideBySideShare = defaultSideBySideShare;
 		}
 
 		public override void LoadState()
@@ -44,13 +65,22 @@
             rulesCategoryPage.LoadState();
 
 			base.LoadState();
+
+			// The orientation may have been changed while the splitter events were not hooked.
+			restoreSplitShare();
 		}
 		protected override void hookEvents()
 		{
 			base.hookEvents();
+			splitContainer.SplitterMoving += new SplitterCancelEventHandler(splitContainer_SplitterMoving);
+			splitContainer.SplitterMoved += new SplitterEventHandler(splitContainer_SplitterMoved);
+			splitContainer.DoubleClick += new EventHandler(splitContainer_DoubleClick);
 		}
 		protected override void unhookEvents()
 		{
+			splitContainer.SplitterMoving -= new SplitterCancelEventHandler(splitContainer_SplitterMoving);
+			splitContainer.SplitterMoved -= new SplitterEventHandler(splitContainer_SplitterMoved);
+			splitContainer.DoubleClick -= new EventHandler(splitContainer_DoubleClick);
 			base.unhookEvents();
 		}
 
@@ -64,7 +94,7 @@
 		public override DisplayLayout PageLayout
 		{
 			// Both layout flags are set together, so the page offers horizontal and vertical
-			// splits alike.
+			// splits alike. Each of them keeps its own divider position.
 			get { return DisplayLayout.Horizontal | DisplayLayout.Vertical; }
 		}
 
@@ -87,6 +117,112 @@
             }
             base.Dispose(disposing);
         }
+
+		#region Divider position per layout
+
+		/// <summary>
+		/// The remembered share of the category list for the current orientation.
+		/// </summary>
+		private double RememberedShare
+		{
+			get
+			{
+				return splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+					? sideBySideShare
+					: stackedShare;
+			}
+			set
+			{
+				if (splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical)
+					sideBySideShare = value;
+				else
+					stackedShare = value;
+			}
+		}
+
+		/// <summary>
+		/// The length that SplitterDistance is measured against in the current orientation.
+		/// </summary>
+		private int getSplitLength()
+		{
+			return splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+				? splitContainer.Width
+				: splitContainer.Height;
+		}
+
+		/// <summary>
+		/// Moves the divider to the remembered share if the orientation has changed.
+		/// </summary>
+		private void restoreSplitShare()
+		{
+			if (splitContainer.Orientation == splitOrientation)
+				return;
+
+			splitterMovedByUser = false;
+			// Without room for both panes the orientation stays unhandled and is tried again later.
+			if (applySplitShare())
+				splitOrientation = splitContainer.Orientation;
+		}
+
+		/// <summary>
+		/// Returns false, and leaves the divider alone, if the container is too small for both panes.
+		/// </summary>
+		private bool applySplitShare()
+		{
+			int length = getSplitLength();
+			int lowest = splitContainer.Panel1MinSize;
+			int highest = length - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+			if (highest < lowest)
+				return false;
+
+			int distance = (int)Math.Round(length * RememberedShare);
+			applyingSplitShare = true;
+			try
+			{
+				splitContainer.SplitterDistance = Math.Max(lowest, Math.Min(highest, distance));
+			}
+			finally
+			{
+				applyingSplitShare = false;
+			}
+			return true;
+		}
+
+		private void splitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
+		{
+			// Raised only while the user moves the divider, unlike SplitterMoved.
+			splitterMovedByUser = true;
+		}
+
+		private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			if (applyingSplitShare)
+				return;
+
+			// A changed orientation comes first: the distance is then a leftover of the other layout
+			// and must not be remembered for this one.
+			if (splitContainer.Orientation != splitOrientation)
+			{
+				restoreSplitShare();
+				return;
+			}
+
+			int length = getSplitLength();
+			if (splitterMovedByUser && length > 0)
+				RememberedShare = (double)splitContainer.SplitterDistance / length;
+			splitterMovedByUser = false;
+		}
+
+		private void splitContainer_DoubleClick(object sender, EventArgs e)
+		{
+			splitterMovedByUser = false;
+			RememberedShare = splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+				? defaultSideBySideShare
+				: DefaultStackedShare;
+			applySplitShare();
+		}
+
+		#endregion
 
         #region Component Designer generated code
 
@@ -119,6 +255,7 @@
             // 
             // splitContainer
             // 
+            this.splitContainer.Orientation = System.Windows.Forms.Orientation.Vertical;
             this.splitContainer.Size = new System.Drawing.Size(823, 347);
             this.splitContainer.SplitterDistance = 325;
             //
